The predefined editor command parameter ids are bare numbers, and two things about them are fragile. Nothing but a comment stops a new id from reusing a number that is already taken, and two ids that clash silently count as the same parameter. Also, an id can only show its number, so "11" has to be looked up by hand. Reusing a number among the predefined ids should fail loudly on first use, naming both ids. Code should be able to get a predefined id's name, or null for any other number. Existing numbers, equality, text and serialized form must stay as they are.

Each predefined id is a static readonly field that calls the public constructor with a literal, from 0 for NumberEditorCommandParameterId to 14 for AddEmptyParagraphCommandParameterId. The constructor stores the int in m_value and checks nothing. The only protection against two fields sharing a number is the comment above CustomCommandParameterId, which asks for an unused number and warns that a shared one would compare equal and collide as a dictionary key. That is a rule the type depends on, and it rests entirely on whoever adds the next id reading it.

A clash would do real harm because commands pick their parameters by id. The table command tests for the column count id, then the rows count id, then the border id in an if/else chain, and other commands filter their parameter list with a Where on the id. If two ids shared a number, the wrong branch would take the value and nothing would complain. The symptom would show up far from the cause, probably as an odd document and not as an error.

The second gap is the name. ToString returns the bare number, and its comment says outright that the field name is not what comes back. The type has no other way to give the name, so anyone inspecting a parameter has to open this list and match the number by eye. Both gaps have the same root: the number and the field name sit together in the source line, but the type never records the pair.

So I let each predefined field go through one private helper, Define, which takes the number and the name, records the pair in a static dictionary keyed by number, and returns the id. If the number is already there, it throws an InvalidOperationException that names the number, the new id and the id that holds it. One recording step serves both needs: the uniqueness check is the lookup before the add, and the name is a later lookup in the same dictionary. A separate array of names would be a second list to keep in step with the fields, which only moves the weakness somewhere else.

Reflection over the public static fields would also find the names without touching the field lines. I prefer not to use it, because the check would run only when somebody asks for a name, while a clash matters as soon as any predefined id is compared. With Define the check is part of creating the field. The names are plain string literals; nameof would follow a rename automatically, but the language level of the project still has to be checked before relying on it, and literals work either way.

Order matters here. Static field initializers run in textual order, so the dictionary has to be declared ahead of the first id, or Define would meet a null reference. I put it at the very top of the struct with a comment that says so. The dictionary is written only while the type initializes and is only read after that, so concurrent lookups are safe without a lock.

The name must not become an instance field. The struct is marked Serializable, and its instance state is the single int m_value; a second field would change the serialized form and would leave default(EditorCommandParameterId) with a null name although it equals the id numbered 0. Looking the name up by number avoids both, and a default value reports NumberEditorCommandParameterId, in line with the comment on that field. I also make the lookup a method, GetName, beside ToInt, and not a property, since some serializers and binders pick up public properties on their own.

Take new EditorCommandParameterId(11). Today ToString gives "11" and there is no route to a name. Afterwards ToString still gives "11", and GetName gives "PageLandscapeCommandParameterID", with the capital ID exactly as the field spells it. For new EditorCommandParameterId(42) ToString gives "42" in both cases and GetName returns null. The public constructor keeps accepting any int without an error, because callers may legitimately build ids of their own and only the predefined set is being guarded.

Now suppose someone adds a further field and gives it 14 by mistake. Under the present lines it simply equals AddEmptyParagraphCommandParameterId and nothing else happens. Under the new lines Define finds 14 taken and throws, with a message that ends in "is already taken by AddEmptyParagraphCommandParameterId." Because this happens inside the type initializer, the runtime wraps it in a TypeInitializationException, and the message is found on the inner exception. That is harsh, but it can only come from a mistake in this list, and it shows up on the first use of any predefined id. The present numbers 0 through 14 are all distinct, so nothing throws today.

Three comments need to follow the behaviour. The one above CustomCommandParameterId should say that Define rejects a taken number and keep the reason why. The one in ToString should point to GetName for the field name. The file header should mention the name lookup beside its statement that equality, hashing and text use only the number, which remains true.

A test should walk the public static fields of the type and assert that GetName on each returns that field's own name, which catches a mistyped literal as well as a missing entry. It should also pin the numbers 0 through 14 to their fields, check that default(EditorCommandParameterId) gives the name of the id numbered 0, that an unused number such as 42 or -1 gives null, and that ToString still returns the digits. The clash itself is harder to reach because Define is private, but simply touching any predefined id in a test run is enough to expose one.

@@ -1,8 +1,10 @@
 /*
  * Typed int identifier for the parameters an editor command can carry, with fifteen predefined ids
- * numbered 0 through 14. Equality, hashing and text all use the stored number only.
+ * numbered 0 through 14. Equality, hashing and text all use the stored number only; the name of
+ * a predefined id is looked up by that number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELVENEX.Editor.Common.Commands
 {
@@ -10,32 +12,36 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct EditorCommandParameterId : IEquatable<EditorCommandParameterId>
     {
+        // Names of the predefined ids by number. Must stay above the ids: static fields are
+        // initialised in textual order and Define writes to it.
+        private static readonly Dictionary<int, string> s_names = new Dictionary<int, string>();
+
         /// <summary>
         /// default(EditorCommandParameterId) also holds 0, so an uninitialised id equals
         /// NumberEditorCommandParameterId.
         /// </summary>
-        public static readonly EditorCommandParameterId NumberEditorCommandParameterId = new EditorCommandParameterId(0);
-        public static readonly EditorCommandParameterId FontEditorCommandParameterId = new EditorCommandParameterId(1);
-        public static readonly EditorCommandParameterId TextEditorCommandParameterId = new EditorCommandParameterId(2);
-        public static readonly EditorCommandParameterId LegalActMarkEditorCommandParameterId = new EditorCommandParameterId(3);
-        public static readonly EditorCommandParameterId RowsCountEditorCommandParameterId = new EditorCommandParameterId(4);
-        public static readonly EditorCommandParameterId ColumnCountEditorCommandParameterId = new EditorCommandParameterId(5);
-        public static readonly EditorCommandParameterId BorderEditorCommandParameterId = new EditorCommandParameterId(6);
-        public static readonly EditorCommandParameterId CommandIdParameterId = new EditorCommandParameterId(7);
-        public static readonly EditorCommandParameterId FootNoteDisplayTextCommandParameterId = new EditorCommandParameterId(8);
-        public static readonly EditorCommandParameterId FootNoteNavigateUrlCommandParameterId = new EditorCommandParameterId(9);
+        public static readonly EditorCommandParameterId NumberEditorCommandParameterId = Define(0, "NumberEditorCommandParameterId");
+        public static readonly EditorCommandParameterId FontEditorCommandParameterId = Define(1, "FontEditorCommandParameterId");
+        public static readonly EditorCommandParameterId TextEditorCommandParameterId = Define(2, "TextEditorCommandParameterId");
+        public static readonly EditorCommandParameterId LegalActMarkEditorCommandParameterId = Define(3, "LegalActMarkEditorCommandParameterId");
+        public static readonly EditorCommandParameterId RowsCountEditorCommandParameterId = Define(4, "RowsCountEditorCommandParameterId");
+        public static readonly EditorCommandParameterId ColumnCountEditorCommandParameterId = Define(5, "ColumnCountEditorCommandParameterId");
+        public static readonly EditorCommandParameterId BorderEditorCommandParameterId = Define(6, "BorderEditorCommandParameterId");
+        public static readonly EditorCommandParameterId CommandIdParameterId = Define(7, "CommandIdParameterId");
+        public static readonly EditorCommandParameterId FootNoteDisplayTextCommandParameterId = Define(8, "FootNoteDisplayTextCommandParameterId");
+        public static readonly EditorCommandParameterId FootNoteNavigateUrlCommandParameterId = Define(9, "FootNoteNavigateUrlCommandParameterId");
 
-        public static readonly EditorCommandParameterId DontPromptCommandParameterId = new EditorCommandParameterId(10);
+        public static readonly EditorCommandParameterId DontPromptCommandParameterId = Define(10, "DontPromptCommandParameterId");
         
-        public static readonly EditorCommandParameterId PageLandscapeCommandParameterID = new EditorCommandParameterId(11);
+        public static readonly EditorCommandParameterId PageLandscapeCommandParameterID = Define(11, "PageLandscapeCommandParameterID");
         
-        public static readonly EditorCommandParameterId FootNoteStartValueCommandParameterId = new EditorCommandParameterId(12);
+        public static readonly EditorCommandParameterId FootNoteStartValueCommandParameterId = Define(12, "FootNoteStartValueCommandParameterId");
         /// <summary>
-        /// A new id needs a number not used above. Two fields sharing a number would compare equal
-        /// and collide as dictionary keys.
+        /// A new id needs a number of its own; Define rejects one that is already taken. Two fields
+        /// sharing a number would compare equal and collide as dictionary keys.
         /// </summary>
-        public static readonly EditorCommandParameterId CustomCommandParameterId = new EditorCommandParameterId(13);
-        public static readonly EditorCommandParameterId AddEmptyParagraphCommandParameterId = new EditorCommandParameterId(14);
+        public static readonly EditorCommandParameterId CustomCommandParameterId = Define(13, "CustomCommandParameterId");
+        public static readonly EditorCommandParameterId AddEmptyParagraphCommandParameterId = Define(14, "AddEmptyParagraphCommandParameterId");
 
         private readonly int m_value;
         public EditorCommandParameterId(int value)
@@ -60,7 +66,7 @@
         public override string ToString()
         {
             // Returns the bare number, for example "14" for AddEmptyParagraphCommandParameterId,
-            // not the field name.
+            // not the field name; GetName returns that.
             return m_value.ToString();
         }
 
@@ -84,6 +90,15 @@
         }
 
         /// <summary>
+        /// Field name of the predefined id with this number, or null if no predefined id has it.
+        /// </summary>
+        public string GetName()
+        {
+            string name;
+            return s_names.TryGetValue(m_value, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Does not read the current instance; it only builds a new id from value.
         /// </summary>
         public EditorCommandParameterId FromInt(int value)
@@ -96,5 +111,21 @@
             return m_value == other.m_value;
         }
 
+        /// <summary>
+        /// Creates a predefined id and records its field name. Throws if the number is taken.
+        /// </summary>
+        private static EditorCommandParameterId Define(int value, string name)
+        {
+            string takenBy;
+            if (s_names.TryGetValue(value, out takenBy))
+            {
+                throw new InvalidOperationException(
+                    "Editor command parameter id " + value + " of " + name + " is already taken by " + takenBy + ".");
+            }
+
+            s_names.Add(value, name);
+            return new EditorCommandParameterId(value);
+        }
+
     }
 }
